The fader always treats all four edges of the picture. There is no way to fade only some of them, for example only the bottom edge under a caption strip, or the left and right edges of a banner. The private side enum hints at the idea, but nothing uses it. Callers should be able to choose any combination of sides. A chosen side whose neighbour is left out should run straight to the corner instead of stopping at the diagonal. The existing calls must keep fading all four sides exactly as they do today.

Today `FadeAroundTo` runs four passes one after the other: left, right, top, bottom. Each band is a trapezoid. A column or row at depth d covers only the pixels between the two diagonals at that depth. The left pass covers rows x up to ImageHeight - x - 1 in column x. The top pass starts at `x = y + 1` because the diagonal pixel already belongs to the left side. The right and bottom passes share their corner pixels the same way. All four passes always run. The only thing a caller can choose is the colour, the percentage and the cap.

The private `eSide` enum, with its misspelt `Buttom`, suggests that choosing sides was meant from the start, but no code refers to it. I want to replace it with a public `[Flags]` enum, `FadeSides`, with `None`, `Left`, `Right`, `Top`, `Bottom` and `All`. Flags suit this better than a list of sides. Callers can combine sides with `|`, and each pass only needs a bit test. The enum is private and unused, so replacing it breaks nothing. `System` is already imported, so `FlagsAttribute` needs no new using.

The existing three-argument `FadeAroundTo` must keep working for the caller in the optimizer, which passes a colour, a width and `Int32.MaxValue`. It will delegate to a new four-argument overload with `FadeSides.All`. `FadeAround` keeps calling the three-argument version, so its defaults do not change. The percentage check stays in the four-argument overload, in front of everything else. The exception and its text stay as they are.

Inside the method I add four booleans, one per side. Each `while` condition gets that boolean in front. This is smaller and easier to read than wrapping each pass in an `if` and re-indenting it. It also leaves the other work untouched: the fade width is still computed from the shorter side, and the `Nearity` formulas stay as they are. With `FadeSides.None` every loop is skipped and `Picture` remains a plain copy. That seems a reasonable meaning for an empty selection, so I do not throw for it.

The subtle part is the corners. Each corner triangle is split along its diagonal between the two sides that meet there. If only one of those sides is faded, the triangle belonging to the other side would be left unfaded, and the band would end in a visible notch. So each pass has to widen its range toward a neighbour that is switched off:
- In the left pass, `y` starts at 0 instead of x when Top is off, and `upperLimit` becomes `ImageHeight` when Bottom is off.
- In the right pass, `y` starts at 0 when Top is off, and `upperLimit` becomes `ImageHeight` instead of `ImageHeight - (ImageWidth - x) + 1` when Bottom is off.
- In the top pass, `x` starts at 0 instead of `y + 1` when Left is off, and runs to `ImageWidth` when Right is off.
- In the bottom pass, `x` starts at 0 instead of `ImageHeight - y` when Left is off, and runs to `ImageWidth` when Right is off.

I check that the widened ranges never cover a pixel twice. Take row y of the top band, with its columns 0 to y. When all sides are on, those pixels belong to left columns 0 to y, because left column x starts at row x. So extending the top band to column 0 only takes over pixels that the left pass would have owned. When Left is off, those pixels have no other owner. The same argument holds at the other corners. At the top-right, right column ImageWidth - d starts at row d, so the top row y already reaches ImageWidth - y - 1 and the right side owns the rest. At the bottom-left and bottom-right, the bottom row at depth d starts at column d and stops before ImageWidth - d, and the left and right columns own the rest. A widened range only ever reaches into a triangle whose owner is switched off. So no pixel is blended twice, which would fade it too strongly.

When both sides at a corner are on, every condition picks the old expression. So `FadeSides.All` gives exactly today's start values and limits, and the passes run in the same order. The existing caller therefore gets the same pixels as before. The odd depth numbering of the right pass, where its outer column uses d = 1 and not weight 1, is a separate matter. I leave it alone, because this change is only about which sides are faded.

An example: a 200x100 image at 5 percent gives a fade width of 5. Today, column 2 is blended at weight 0.84 over rows 2 to 97, and row 0 is blended from x = 1 to 199 because pixel (0,0) belongs to the left pass. With `FadeSides.Left` alone, column 2 is blended at 0.84 over rows 0 to 99, and rows 0 to 4 are untouched except inside the left band. With `FadeSides.Top` alone, row 0 is blended at weight 1 from x = 0 to 199. Row 2 is blended at 0.84 across the full width, giving a straight strip with no diagonal ends.

Two comments become wrong and need fixing. The left-pass comment about rows 2 to 97 is only true when top and bottom are faded as well. The top-pass comment says the diagonal pixel was already faded by the left side, which is now true only when Left is chosen. I will also add a summary to the new overload explaining how corners behave when a neighbour is left out.

A test should first check that `FadeAroundTo` with three arguments and the four-argument form with `All` produce identical bitmaps. It should check that `None` leaves every pixel unchanged. For each single side, unselected edges must keep their original colours, and the selected band must have a uniform weight along its full length, including the corner pixels. For pairs of neighbouring sides, the pixels along each corner diagonal should be blended exactly once.

@@ -19,7 +19,19 @@
         private int FadeWidth;
         private int ImageWidth;
         private int ImageHeight;
-        private enum eSide { Left, Right, Top, Buttom };
+        /// <summary>
+        /// Sides of the picture that FadeAroundTo can fade. Combine them with |.
+        /// </summary>
+        [Flags]
+        public enum FadeSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
 
         private Color FadeToColor;
         private int x;
@@ -40,6 +52,15 @@
 
         public void FadeAroundTo(Color FadeTo_Color, int FadeWidthPercent, int MaxFadeWidth)
         {
+            FadeAroundTo(FadeTo_Color, FadeWidthPercent, MaxFadeWidth, FadeSides.All);
+        }
+
+        /// <summary>
+        /// Fades only the given sides. Where a chosen side meets a side that is left out, the
+        /// chosen band runs straight to the edge instead of stopping at the corner diagonal.
+        /// </summary>
+        public void FadeAroundTo(Color FadeTo_Color, int FadeWidthPercent, int MaxFadeWidth, FadeSides Sides)
+        {
             if (FadeWidthPercent < 1 || FadeWidthPercent > 100)
             {
                 throw new ApplicationException("FadeWidthPercent for ImageRoundFader should be between 1 and 100");
@@ -55,18 +76,23 @@
                     , MaxFadeWidth);
 
             FadeToColor = FadeTo_Color;
+            bool fadeLeft = (Sides & FadeSides.Left) != 0;
+            bool fadeRight = (Sides & FadeSides.Right) != 0;
+            bool fadeTop = (Sides & FadeSides.Top) != 0;
+            bool fadeBottom = (Sides & FadeSides.Bottom) != 0;
             //Start fading left Side
             x = 0;
             int upperLimit;
             double Nearity;
-            while (x < FadeWidth)
+            while (fadeLeft && x < FadeWidth)
             {
                 // Weight 1 at the edge, falling with the square of the depth. With a width of 5,
-                // column 2 gets 1-(2/5)^2=0.84, blended over rows 2 to 97 of a 100-row image.
+                // column 2 gets 1-(2/5)^2=0.84, blended over rows 2 to 97 of a 100-row image
+                // when all sides fade, or over every row when top and bottom are left out.
                 Nearity = 1 - Math.Pow(
                     (double)x / FadeWidth,2);
-                 upperLimit = ImageHeight - x;
-                y = x;
+                 upperLimit = fadeBottom ? ImageHeight - x : ImageHeight;
+                y = fadeTop ? x : 0;
                 while (y < upperLimit)
                 {
                     SetColor(Nearity);
@@ -76,11 +102,11 @@
             }
             //Fade right side
             x = ImageWidth - FadeWidth;
-            while (x < ImageWidth)
+            while (fadeRight && x < ImageWidth)
             {
                 Nearity = 1 - Math.Pow((double)(ImageWidth - x) / FadeWidth, 2);
-                upperLimit = (ImageHeight - (ImageWidth - x)+1);
-                y = ImageWidth - x;
+                upperLimit = fadeBottom ? (ImageHeight - (ImageWidth - x)+1) : ImageHeight;
+                y = fadeTop ? ImageWidth - x : 0;
                 while (y < upperLimit)
                 {
                     SetColor(Nearity);
@@ -90,13 +116,14 @@
             }
             //Fade upper side
             y = 0;
-            while (y < FadeWidth)
+            while (fadeTop && y < FadeWidth)
             {
                 Nearity = 1 - Math.Pow(
                     (double)y / FadeWidth,2);
-                upperLimit = ImageWidth - y;
-                // The pixel on the top-left diagonal was faded with the left side already.
-                x = y + 1;
+                upperLimit = fadeRight ? ImageWidth - y : ImageWidth;
+                // The pixel on the top-left diagonal was faded with the left side already,
+                // unless the left side is left out, in which case the row starts at the edge.
+                x = fadeLeft ? y + 1 : 0;
                 while (x < upperLimit)
                 {
                     SetColor(Nearity);
@@ -107,11 +134,11 @@
             }
             //Fade bottom side
             y = ImageHeight - FadeWidth;
-            while (y < ImageHeight)
+            while (fadeBottom && y < ImageHeight)
             {
                 Nearity = 1 - Math.Pow((double)(ImageHeight - y) / FadeWidth, 2);
-                upperLimit = ImageWidth - (ImageHeight - y);
-                x = ImageHeight - y;
+                upperLimit = fadeRight ? ImageWidth - (ImageHeight - y) : ImageWidth;
+                x = fadeLeft ? ImageHeight - y : 0;
                 while (x < upperLimit)
                 {
                     SetColor(Nearity);
